After a city change, the add-terminal view model can offer organizations from the wrong region. A late answer for the earlier city can replace the newer one, and a failed or empty-handed lookup leaves the old city's organizations and selection in place. On the mobile path a failed lookup also escapes unhandled and leaves the page busy.

Organizations must always belong to the selected city. On PC, the old list and selection should disappear once a new lookup starts, and failures for abandoned cities should stay silent. On mobile, a failure should show the existing hint and allow a retry.

There are two routes to organizations here, and both assume that the city stays put while the server is answering. LoadOrganizationList takes country, province and city as arguments, awaits GetOrganizationInfosAsync and accepts any answer that is not null. OnSelectOrganizationCommand awaits the same call with the current fields, stores the result in _organizations and then sets _isRegionChanged to false. Neither asks, after the await, whether the city it asked about is still the selected one.

On the direct loading route, take a user who picks city A and then quickly city B. Two requests are under way and nothing guarantees their order. If B answers with B1 and A answers later with A1, the present code accepts A1 last, so the page says city B but offers A1. Under the new lines A's call holds an older region number than the current one, so its answer fails the condition and B1 stays.

The same method has a quieter fault that needs no race. Its own summary says a null result leaves the current list unchanged, and the catch only shows a hint and logs. So if A has loaded A1 and the request for B throws, A1 is still in the list under city B. A terminal created at that point would probably be registered in B with an organization from A. Ignoring late answers alone would not cure this; the old entries have to go when the new request begins.

The command route loses information instead. Suppose the fetch for A is running and the city becomes B, which should raise _isRegionChanged again. When A's answer arrives, the present lines store A's organizations and clear the flag, so the page for B opens with A's list, and so will every later opening until another city change. Whether the page lets the user change the city while it is busy still has to be checked, but the logic should not depend on that.

I settle both with one counter, _regionVersion, which grows each time SelectedCity accepts a new value. Each request remembers the number it started with and compares it after the await. Comparing the three region strings is the obvious alternative, but it treats A, then B, then A again as one region, so the first request for A could end the busy state while the second is still running. Strings could also differ after a country change that starts no new lookup, and a busy state tied to them might then never end. The counter moves only with the city, which is the event that makes an answer outdated.

In LoadOrganizationList I replace the list with an empty one and set SelectedOrganization to null before the await, so a throw or a null answer leaves nothing from the previous city. The list is therefore briefly empty during each lookup. An organization that the user typed in by hand for the old city goes too, even if the new lookup fails; I accept that, since it was entered for another region. An empty display name is probably what the submit check already treats as a missing organization, so the user would be asked to choose one.

IsBusy needs the same care. At present the finally block clears it whenever any request ends, so A finishing early makes the page look idle while B is still loading. I clear it only when the finishing request is the newest. This cannot leave the page stuck as long as every city change on that route starts its own load, which the newest request then ends. The hint follows the same rule: a failure for A after B was chosen is still logged, but it no longer tells the user about a city they have left.

For the command I keep the outer check on _isRegionChanged and repeat the fetch until an answer matches the current number. Only then are _organizations stored and the flag cleared. Clearing the flag before the await would be shorter, but a second press during the fetch would then skip the lookup and open a page with the old list. Simply returning when the city has moved on would leave the user's press without any result, so repeating the fetch serves better.

That command also has no error handling around its fetch. If the call throws, or returns null so that ToList throws, the exception leaves an async void method and IsBusy stays true. I catch it, show the same CanNotGetOrganiztionList hint, log it and return before the page opens. Because the flag is still set, the next press tries again, and finally ends the busy state either way.

A test should hold two answers and release them in reverse order, then expect the list to contain only B1 and the page to stay busy until B completes. Another should load A1, let the request for B throw, and expect an empty list and a null selection. For the command, a city change during the fetch should lead to a second request, and a throwing fetch should open no page but fetch again on the next press. An existing test that sets SelectedCountry and waits for a single organization still gets it, since an empty list in between only prolongs the wait.

@@ -76,6 +76,11 @@
         /// </summary>
         private Boolean _isRegionChanged;
         /// <summary>
+        /// Increased on every city change. An organization answer is used only when this still has
+        /// the value it had when the request started.
+        /// </summary>
+        private Int32 _regionVersion;
+        /// <summary>
         /// Backing list for the mobile selection page; OnOrganizationSelected may add or remove
         /// entries in it.
         /// </summary>
@@ -190,6 +195,8 @@
                 if (_selectedCity != value && !String.IsNullOrEmpty(value))
                 {
                     _selectedCity = value;
+                    // Organization answers still on their way belong to the previous city now.
+                    _regionVersion++;
                     OnPropertyChanged("SelectedCity");
                     switch (_platformManager.LoginSource)
                     {
@@ -501,10 +508,32 @@
                 // the same city reuses the earlier list.
                 if (_isRegionChanged)
                 {
-                    IsBusy = true;
-                    _organizations = (await _accountManager.GetOrganizationInfosAsync(_selectedCountry,_selectedProvince, _selectedCity)).ToList();
-                    _isRegionChanged = false;
-                    IsBusy = false;
+                    try
+                    {
+                        IsBusy = true;
+                        // Fetches again when the city changed while the answer was on its way.
+                        while (_isRegionChanged)
+                        {
+                            var regionVersion = _regionVersion;
+                            var organizations = (await _accountManager.GetOrganizationInfosAsync(_selectedCountry,_selectedProvince, _selectedCity)).ToList();
+                            if (regionVersion == _regionVersion)
+                            {
+                                _organizations = organizations;
+                                _isRegionChanged = false;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // _isRegionChanged is still set, so the next command tries the fetch again.
+                        _uiManager.ShowHintMessage("CanNotGetOrganiztionList");
+                        Logger.WriteLineError(String.Format("{0}, ex:{1}", "Get organization list Failed", ex));
+                        return;
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
                 // Detaching the old page's handler stops an older page from updating this view
                 // model.
@@ -527,18 +556,23 @@
         }
 
         /// <summary>
-        /// Async void, so every exception must be handled inside: a failure shows a hint and is
-        /// logged, and finally always clears IsBusy. A null result leaves the current list
-        /// unchanged.
+        /// Async void, so every exception must be handled inside. The previous city's organizations
+        /// are dropped first, so a failure or a null result leaves the list empty. A request that
+        /// a newer city change has overtaken only logs its failure; its answer is ignored and
+        /// IsBusy is left to the newer request.
         /// </summary>
         private async void LoadOrganizationList(String country,String province, String city)
         {
+            var regionVersion = _regionVersion;
             try
             {
                 IsBusy = true;
+                OrganizationList = new ObservableCollection<OrganizationInfo>();
+                OnPropertyChanged(() => OrganizationList);
+                SelectedOrganization = null;
 
                 var serverOrganizationInfos = await _accountManager.GetOrganizationInfosAsync(country,province, city);
-                if (serverOrganizationInfos != null)
+                if (serverOrganizationInfos != null && regionVersion == _regionVersion)
                 {
                     var organizations = serverOrganizationInfos.ToList();
                     // A new collection instance is assigned, so the explicit property change is
@@ -552,12 +586,18 @@
             }
             catch (Exception ex)
             {
-                _uiManager.ShowHintMessage("CanNotGetOrganiztionList");
+                if (regionVersion == _regionVersion)
+                {
+                    _uiManager.ShowHintMessage("CanNotGetOrganiztionList");
+                }
                 Logger.WriteLineError(String.Format("{0}{1}{2}{3}", "CanNotGetOrganiztionList", " ex:", ex, ""));
             }
             finally
             {
-                IsBusy = false;
+                if (regionVersion == _regionVersion)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
